The dash fill can only take one closed outline. A region with holes, such as a frame, a ring or a shape with a cut-out, cannot be filled correctly. Filling the outer outline draws dashes straight across the hole. Filling each outline separately overlays the hole with its own dashes. I want to pass the outer outline and its inner outlines together, fill only the area between them, and keep the dash grid continuous across the gaps. Existing single-outline calls must keep producing exactly the same dashes.

Today `FillPolyline` takes one `IList<Grand.Point2d>`. It treats the list as a single closed ring. `DrawX` and `DrawY` walk it with `j = i == 0 ? pts.Count - 1 : i - 1`, so the last vertex always joins back to the first. For each edge they collect the crossing with the scanline, sort the crossings, and pair them into spans: first with second, third with fourth, and so on. Dashes are only emitted inside those spans.

That pairing is already an even-odd rule. If the crossings of an inner outline were mixed in, the span over the hole would drop out by itself. Nothing in the fill logic objects to holes. The only obstacle is that there is no way to hand over more than one ring. A caller with a frame-shaped region can pass the outer boundary, which fills the hole. A caller can also run the fill once per ring, which draws dashes inside the hole as a separate patch. Neither gives the right picture.

The approach I take keeps the scanline code almost untouched. I add a public entry point that accepts several rings. It appends all their vertices into one list and records, for every vertex, the index of the vertex before it in its own ring. `DrawX` and `DrawY` get this list as a new `prev` parameter and use `prev[i]` where they now compute `j` from `i`. The slope array `fns` is built with the same `prev[i]`, so `fns[i]` stays "the slope of edge j→i", and the comments around the division in `DrawX` and the multiplication in `DrawY` remain true. The bounding box is accumulated over every vertex of every ring, which is exactly the union of the rings.

I considered two other routes. The obvious one is an outer loop over rings inside `DrawX` and `DrawY`, each ring with its own slope array. That would re-indent both crossing loops and duplicate the ring bookkeeping in two places. Another option is to call the existing single-ring fill per ring and subtract somehow, but the callback draws immediately, so nothing could be subtracted afterwards. The flattened list with a predecessor index moves all the ring handling into one place, in the setup. Both scanline routines stay ignorant of how many rings there are.

The single-outline `FillPolyline` keeps its signature and becomes a one-line wrapper that passes a one-element array of rings. For a single ring of n vertices, `start` is 0. The first vertex gets predecessor `0 + n - 1` and every later vertex `i` gets `pts.Count - 1`, which is `i - 1` at that moment. That is the same j the old expression produced. So `fns`, the bounding box, the grid origin and every crossing are identical, and the existing callers that pass `ps` and `zoom` get the same dashes. The vertices are now read from a copied `List` rather than the caller's list, but the values are the same.

Here is a worked example with z = 1, so the row spacing is 6, the dash spacing passed to `DrawX` is 12 and the half dash is 1.5. The outer ring is the square (0,0), (60,0), (60,60), (0,60) and the hole is (20,20), (40,20), (40,40), (20,40). `bd.X1` is 0, so the origin is 0 and `isx` starts true. The row start `bpx` alternates 0, 6, 0, 6, … and the row at y = 30 starts at 6. With only the outer square, as today, the crossings are 0 and 60, giving one span [0,60]. Dashes come out at [4.5,7.5], [16.5,19.5], [28.5,31.5], [40.5,43.5] and [52.5,55.5], and the middle one sits inside the hole.

With both rings passed to the new entry point, the crossings at y = 30 are 0, 20, 40 and 60. The hole's vertical edges pass the half-open test because one end is at 20 ≤ 30 and the other at 40 > 30. That gives spans [0,20] and [40,60]. In the first span, px = 6 and 18 give [4.5,7.5] and [16.5,19.5]. At px = 30 the test `px - len < x2` (28.5 < 20) fails. In the second span px = 30 loops once more but its dash [28.5,31.5] misses [40,60], so nothing is drawn and px moves to 42. Then [40.5,43.5] and [52.5,55.5] follow. The dash at 30 simply disappears and the others stay exactly where they were, because px is deliberately not reset between spans. That is the continuity across the hole I want.

On edge cases: the even-odd rule means ring orientation does not matter, and inner rings need no reversed winding. Overlapping outer rings cancel where they overlap. I will state this in the header comment rather than change it, since it follows from the pairing that already exists. An empty ring contributes no vertices and no predecessors. A one-point ring links to itself, and `pt1 == pt2` skips it. A two-point ring produces the same doubled edge it does today, which yields a zero-width span. A vertex lying on a scanline is still counted once per ring by the half-open test, because each ring is closed on itself and no edge crosses from one ring to another.

A ring that touches or crosses another can produce odd crossing counts on some scanlines. With an odd count the pairing loop simply ignores the last crossing, as it already does for a single self-intersecting outline. I am not adding any validation of ring nesting. The fill is a display aid, and the behaviour stays predictable.

Besides the two scanline routines and the setup, the calls to `DrawX` and `DrawY` in the row and column loops have to pass `prev`. The header comment at the top needs to describe multiple outlines and holes. The fns comment should mention `prev[i]` instead of "the edge ending at vertex i" in the old implicit sense. The new method accepts `IEnumerable<IList<Grand.Point2d>>`, so a caller can pass a `List<List<Grand.Point2d>>` directly through covariance, and the rings are enumerated exactly once.

A test should pin down a few things. Filling a single outline must give the same sequence of dash endpoints before and after the change. The square-with-hole example must emit no dash whose interval overlaps (20,40) on rows between y = 20 and y = 40, nor on the corresponding columns. The remaining dashes on those rows must keep their x positions. A test with the hole listed before the outer ring should give the same output, and so should one with the hole's winding reversed.

Finally, early termination keeps working. A true return from `draw` inside either routine still returns immediately from `FillPolylines`, and the wrapper does nothing after the call.

@@ -1,6 +1,10 @@
 /*
- * Fills a straight-edged closed outline with short dashes laid along horizontal rows and then
- * vertical columns. FillPolyline precomputes each edge's slope and the bounding box, aligns the
+ * Fills a region bounded by one or more straight-edged closed outlines with short dashes laid
+ * along horizontal rows and then vertical columns. FillPolyline fills a single outline and
+ * FillPolylines takes several; because crossings are paired even-odd, an outline lying inside
+ * another is left empty as a hole, and overlapping outlines cancel where they overlap. The
+ * outlines are flattened into one vertex list with a link from each vertex to the one before it
+ * in its own outline. FillPolylines precomputes each edge's slope and the bounding box, aligns the
  * first row and column to a multiple of the grid step, and calls DrawX once per row and DrawY once
  * per column. Each of these intersects its scanline with the edges, pairs the sorted crossings
  * into inside spans and emits dashes clipped to those spans. A true return from draw ends the
@@ -22,14 +26,16 @@
         /// </summary>
         /// <param name="len">直线的扫描宽度</param>
         /// <param name="pt">直线的位置</param>
-        static bool DrawX(Grand.Point2d pt, double[] fns, IList<Grand.Point2d> pts, double jj, double len, Func<Grand.Point2d, Grand.Point2d, bool> draw)
+        static bool DrawX(Grand.Point2d pt, double[] fns, IList<Grand.Point2d> pts, IList<int> prev, double jj, double len, Func<Grand.Point2d, Grand.Point2d, bool> draw)
         {
             // Called with jj as the dash spacing and len as half the dash length, so each dash is
             // centred on px.
+            // Crossings from every outline are gathered together, so the even-odd pairing below
+            // leaves the inside of an inner outline empty.
             List<double> xs = new List<double>();
             for (int i = 0; i < pts.Count; i++)
             {
-                int j = i == 0 ? pts.Count - 1 : i - 1;
+                int j = prev[i];
                 Grand.Point2d pt1 = pts[j], pt2 = pts[i];
 
                 if (pt1 == pt2) continue;
@@ -80,12 +86,12 @@
         /// </summary>
         /// <param name="len">直线的扫描宽度</param>
         /// <param name="pt">直线的位置</param>
-        static bool DrawY(Grand.Point2d pt, double[] fns, IList<Grand.Point2d> pts, double jj, double len, Func<Grand.Point2d, Grand.Point2d, bool> draw)
+        static bool DrawY(Grand.Point2d pt, double[] fns, IList<Grand.Point2d> pts, IList<int> prev, double jj, double len, Func<Grand.Point2d, Grand.Point2d, bool> draw)
         {
             List<double> ys = new List<double>();
             for (int i = 0; i < pts.Count; i++)
             {
-                int j = i == 0 ? pts.Count - 1 : i - 1;
+                int j = prev[i];
                 Grand.Point2d pt1 = pts[j], pt2 = pts[i];
 
                 if (pt1 == pt2) continue;
@@ -132,15 +138,41 @@
         /// <param name="draw">返回为真，停止扫描；返回为假，继续扫描</param>
         public static void FillPolyline(IList<Grand.Point2d> pts, double z, Func<Grand.Point2d, Grand.Point2d, bool> draw)
         {
+            FillPolylines(new IList<Grand.Point2d>[] { pts }, z, draw);
+        }
+
+        /// <summary>
+        /// 在多个闭合轮廓组成的区域内填充表格线，位于其他轮廓内部的轮廓作为孔洞不填充
+        /// </summary>
+        /// <param name="rings">闭合轮廓列表，每个轮廓首尾自动相连</param>
+        /// <param name="z">缩放比例</param>
+        /// <param name="draw">返回为真，停止扫描；返回为假，继续扫描</param>
+        public static void FillPolylines(IEnumerable<IList<Grand.Point2d>> rings, double z, Func<Grand.Point2d, Grand.Point2d, bool> draw)
+        {
+            // Every outline is appended to one vertex list. prev[i] is the index of the vertex
+            // before i in its own outline, so each outline closes on itself and no edge joins two
+            // outlines. For a single outline this is the usual i - 1, wrapping to the last vertex.
+            List<Grand.Point2d> pts = new List<Grand.Point2d>();
+            List<int> prev = new List<int>();
+            foreach (IList<Grand.Point2d> ring in rings)
+            {
+                int start = pts.Count;
+                for (int i = 0; i < ring.Count; i++)
+                {
+                    prev.Add(i == 0 ? start + ring.Count - 1 : pts.Count - 1);
+                    pts.Add(ring[i]);
+                }
+            }
+
             //创建曲线列表线，以二维包围盒
             Grand.Bound2d bd = Grand.Bound2d.Infinity;
-            // fns holds dy/dx for each edge ending at vertex i. Vertical and horizontal edges
+            // fns holds dy/dx for each edge prev[i]→i. Vertical and horizontal edges
             // leave 0, and DrawX and DrawY never divide or multiply by it because they handle
             // those edges separately.
             double[] fns = new double[pts.Count];
             for (int i = 0; i < pts.Count; i++)
             {
-                int j = i == 0 ? pts.Count - 1 : i - 1;
+                int j = prev[i];
                 Grand.Vector2d v = pts[i] - pts[j];
                 if (v.X != 0 && v.Y != 0)
                     fns[i] = v.Y / v.X;
@@ -174,7 +206,7 @@
                 // DrawX receives len = 12z as its spacing and wz = 1.5z as half the dash length,
                 // giving 3z dashes every 12z. bpx moves alternately forward and back by jj = 6z,
                 // so neighbouring rows are offset by half the dash spacing.
-                if (DrawX(new Grand.Point2d(bpx, bpy), fns, pts, len, wz, draw)) return;
+                if (DrawX(new Grand.Point2d(bpx, bpy), fns, pts, prev, len, wz, draw)) return;
                 bpx += isx ? jj : -jj;
                 isx = !isx;
                 bpy += jj;
@@ -183,7 +215,7 @@
             bpx = px; bpy = py;
             while (bpx < bd.X2)
             {
-                if (DrawY(new Grand.Point2d(bpx, bpy), fns, pts, len, wz, draw)) return;
+                if (DrawY(new Grand.Point2d(bpx, bpy), fns, pts, prev, len, wz, draw)) return;
                 bpy += isy ? jj : -jj;
                 isy = !isy;
                 bpx += jj;
